An alarm entry hands out its reading only as display text: the value is a formatted string and the id is the code parameter's text. Anything that wants to sort, compare or filter entries has to parse those strings back, or go through the looked-up alarm type. Let each alarm also report, as plain data, the error code it currently carries, whether that code counts as active, and the mapped value before formatting. Unreadable codes and missing values must be recognisable as absent. The figures must follow the displayed text, and the existing id, type, value and timestamp must not change.

Update already has the numbers a consumer would want, but it lets them go. The mapped reading lives in the local mappedValue just long enough to be passed to ValueFormConverter.ValueToString, and only the resulting string lands in Value. The parsed code lives in the local code, serves as the index into LookupAlarm, and then disappears. What remains on the alarm is text for a screen. The class also has a rule for what counts as active, IsAlarmActive, but it takes an int, and an alarm object does not offer its own parsed code as one.

One could argue that AlarmType already covers the code, since GetIdForAlarmType reads DeviceErrorCode from it. I don't want to rely on that. The type comes out of a lookup, and for text that is not an integer it starts from AlarmTypeHolder.CachedAlarmType, so its error code describes the catalogue entry and not what the device sent. Parsing Value back is worse: the string depends on the display format, the display mask and the zero-as-off setting, so a zero reading probably does not even look like a number in some configurations.

So I add three read-only properties that Update fills: ReportedErrorCode as a nullable int, MappedValue as a nullable double, and HasActiveErrorCode, which is derived from the first. Deriving it through IsAlarmActive keeps one definition of active. The livelog detection decorator calls that static method too, so an alarm entry and that detection cannot drift apart. The setters are private because only Update knows when the figures are right.

For the code I keep the existing int.TryParse on the parameter text and merely hold on to its result. Taking the numeric parameter value instead would bring in rounding, and the property could then disagree with Id and the type lookup, which both work from the text. With code text "7", Id is "7" today and the number 7 is used only for the lookup; afterwards ReportedErrorCode is 7 and HasActiveErrorCode is true. With "0" the code is 0 and not active. With "2.5" parsing fails, the type starts from the holder's as before, ReportedErrorCode is null and HasActiveErrorCode is false. A caller who must tell "no alarm" from "unreadable" can check for null.

For the value, suppose MapAlarmValue returns 12.5. Today only the formatted string survives; afterwards MappedValue is 12.5 beside the same string. The line above feeds double.NaN to the mapping when the parameter has no actual value, and NaN is a poor thing to publish, since it compares false with everything and upsets sorting by threshold. I turn a NaN result into null, while ValueToString still receives the untouched mappedValue, so the text stays as it is.

The number has to stay paired with the text. Where Value is set to string.Empty, MappedValue becomes null. On a pass that assigns no new Value, MappedValue is not assigned either, so both keep describing the same earlier reading. Clearing the number alone would leave a visible value with no figure behind it.

Order matters a little. The base setters probably raise change notifications, so I assign each number before the matching base property; a handler that reacts to Value or Id then reads the new figure. This means the parse moves ahead of the Id assignment, which does not alter what Id receives. It also means the code is already stored if the LookupAlarm indexer rejects an unknown code, which I would still have to check. The new properties raise no notification themselves, so a view should treat them as data to read after Value or Id changes.

Tests should pin down code texts "7", "0", "-3" and "2.5", giving active, inactive, active and null respectively. They should also cover a mapped 12.5, a NaN mapping giving null, and a non-numeric value parameter clearing both Value and MappedValue. A second Update that brings no new reading should leave both in place. The manager's constructor call and its use of GetIdForAlarmType are unaffected, because no signature changes.

@@ -2,7 +2,8 @@
  * Refreshes a delayed alarm's timestamp, displayed value, id and alarm type from its parameters.
  * Update first reads the timestamp, either as date text or as a numeric operational value. It then
  * formats the alarm value as mapped by IAlarmMapping for the current code, and finally takes the
- * id and type from the alarm-code parameter. The static helpers give the id string for an alarm
+ * id and type from the alarm-code parameter. The parsed code and the mapped value are also kept as
+ * numbers beside their display texts. The static helpers give the id string for an alarm
  * type and treat any nonzero device error code as active.
  */
 using System;
@@ -63,6 +64,9 @@
 						{
 							double alarmValue = valueParameter.HasActualValue ? valueParameter.ActualValue.Value : double.NaN;
 							double mappedValue = this._alarmMapping.MapAlarmValue(alarmCode, alarmValue);
+							// Assigned before Value, so that whoever reacts to the new text already
+							// finds the matching number. NaN stands for a missing reading.
+							this.MappedValue = double.IsNaN(mappedValue) ? null : new double?(mappedValue);
 							base.Value = ValueFormConverter.ValueToString(new double?(mappedValue), valueParameter.DisplayFormat, valueParameter.DisplayMask, null, valueParameter.ZeroAsOff);
 						}
 					}
@@ -70,15 +74,19 @@
 			}
 			else
 			{
+				this.MappedValue = null;
 				base.Value = string.Empty;
 			}
 			if (this._alarmCodeParameter != null)
 			{
+				// The number is stored before Id, so that whoever reacts to the new id finds it.
+				int code;
+				bool hasCode = int.TryParse(this._alarmCodeParameter.ActualValueAsString, out code);
+				this.ReportedErrorCode = hasCode ? new int?(code) : null;
 				base.Id = this._alarmCodeParameter.ActualValueAsString;
 				// Starts from the holder's type, which is none, so non-numeric code text yields no type.
 				AlarmType alarmType = AlarmTypeHolder.CachedAlarmType;
-				int code;
-				if (int.TryParse(this._alarmCodeParameter.ActualValueAsString, out code))
+				if (hasCode)
 				{
 					alarmType = this.LookupAlarm[code];
 				}
@@ -89,6 +97,30 @@
 		public static string GetIdForAlarmType(AlarmType alarmType)
 		{
 			return Convert.ToString(alarmType.DeviceErrorCode);
+		}
+
+		// The error code read by the last Update, or null when the code text is not an integer.
+		public int? ReportedErrorCode
+		{
+			get;
+			private set;
+		}
+
+		// The number behind Value, before formatting. It is null when there is no reading, and it
+		// keeps its previous content whenever Value does.
+		public double? MappedValue
+		{
+			get;
+			private set;
+		}
+
+		// False for code 0 and also for an unreadable code; ReportedErrorCode tells them apart.
+		public bool HasActiveErrorCode
+		{
+			get
+			{
+				return this.ReportedErrorCode.HasValue && IsAlarmActive(this.ReportedErrorCode.Value);
+			}
 		}
 
 		public static bool IsAlarmActive(int deviceErrorCode)
